When an incoming line gives only one of its two weights, the other is filled from the article's unit weight times the quantity, with no regard to the given one. The document line can then show a net weight above its gross weight. A missing weight should agree with the given one: in the article's own gross to net proportion where the article has one, and never leaving gross below net, even if the article has no usable weights or no article is passed. Lines giving both weights, or neither, must keep today's results.

ApplyPoidsToLigne treats gross and net as two unrelated questions. For each it asks whether the incoming value is 0; if so it takes the article's unit weight, converts it to grams and multiplies by qte, and otherwise it converts the given value and takes it as the line total. Each rule is sensible alone. The trouble comes when one weight is given and the other is 0, because then a real measured total sits beside a catalogue estimate and nothing compares the two.

Take an article in Kilogramme with AR_PoidsBrut 0.5 and AR_PoidsNet 0.4, a quantity of 3 and an incoming gross weight of 1 with net 0. Today DL_PoidsBrut becomes 1000 and DL_PoidsNet becomes 400 times 3, which is 1200. The goods weigh more without their packaging than with it. With the proportion applied, net becomes 1000 times 400 divided by 500, which is 800. If the incoming gross is 1.5, exactly what the catalogue predicts, both ways give 1200, so a line that already agrees with its article does not move beyond possible floating-point rounding.

The given weight is the better evidence of what is on the line, so I want the missing one derived from it. The article still contributes what it knows best, the relation between its gross and net unit weights. The simpler choice is to keep the quantity estimate and only clamp it when it crosses the given weight. That would turn the first example into a net of 1000, equal to gross, which removes the contradiction but quietly claims there is no packaging. I keep the clamp only as a last resort.

The proportion needs a positive unit weight on the side that was given, since that is the divisor. Where the article has none, I fall back to unit weight times quantity as today and then apply the bound. For instance, with an article net of 0, an article gross of 0.4, a quantity of 3 and a given net of 2, the gross is 1200 today beside a net of 2000. The new result raises gross to 2000. The same bound covers an article whose own net exceeds its gross, where the proportion alone would reproduce the mistake.

A null articleOM yields unit weights of 0. If only gross is given, net stays 0 as it is now, because nothing says what it should be and 0 does not contradict the gross. If only net is given, gross is 0 today and becomes equal to the net, which is the smallest value that can be true. Quantity also stops mattering once a proportion is available: a line with quantity 0 and a given gross now gets a proportional net where it gets 0 today. That follows from treating the given weight as the line total.

Signs deserve care. Return lines probably carry negative quantities, and perhaps negative weights, so comparing signed values would clamp in the wrong direction: a gross of -1250 is lower than a net of -1000 yet is the heavier of the two. I compare absolute values instead. For the net side I must also check that a gross was really given, otherwise the bound would be 0 and would wipe out the ordinary estimate when both weights are missing.

When neither weight is given, the calculation remains the converted unit weight multiplied by qte, in the same order of operations, so the floating-point result is identical too. When both are given, the two else branches run exactly as before, and I do not correct a pair that contradicts itself: those are the sender's own figures and altering them would be a different decision. The unit continues to come from ligneOM.Article for every conversion. In the proportion it cancels out anyway, since both unit weights are converted with the same factor.

Since gross and net need the same derivation with the roles swapped, I put it in one small private method that receives gram values and the quantity only, and leave the bound in each branch because its direction differs. Reading both unit weights up front means the article's weights are read even when the line gives both, which is a small cost. LigneInsertor calls ApplyPoidsToLigne with the document line, the incoming line and the article, and that signature stays as it is. The opening comment and the worked example in the gross comment both describe the old fallback, so they have to be brought into line.

Tests should pin the 1000 and 800 pair, the mirror case where a net of 1 yields a gross of 1250, and the raise to 2000 when the article has no net weight. I would add an article with net above gross, a null article with each weight given alone, a negative line, and quantity 0. Two more should guard today's behaviour: neither weight given, where gross is 1200 for a 0.4 unit weight and a quantity of 3, and both given, where each is only converted.

@@ -1,8 +1,10 @@
 /*
  * Sets a document line's gross and net weights in grams. A weight given on the incoming line is
- * converted from the article's weight unit. A zero weight falls back to the article's unit weight
- * times the line quantity. The unit comes from the article attached to the document line, while
- * the fallback weights come from the article passed in.
+ * converted from the article's weight unit. A zero weight means that it was not given. If the other
+ * weight is given, the missing one follows it in the article's own gross to net proportion, and
+ * gross never ends up below net. If neither is given, both are the article's unit weights times the
+ * line quantity. The unit comes from the article attached to the document line, while the unit
+ * weights come from the article passed in.
  */
 using Objets100cLibV8_05;
 using Veldevo.SageFramework.Common.Extensions;
@@ -36,6 +38,22 @@
             }
         }
 
+        /// <summary>
+        /// Works out a line weight that was not given. All weights are in grams. For example, with
+        /// unit weights of 400 net and 500 gross, a line gross weight of 1000 gives a net weight of
+        /// 800, whatever the quantity. Without a given weight or a usable proportion, the result is
+        /// the unit weight times the quantity.
+        /// </summary>
+        private static double DeducePoidsGramme(double poidsUnitaire, double autrePoidsUnitaire, double autrePoidsLigne, double qte)
+        {
+            if (autrePoidsLigne != 0 && autrePoidsUnitaire > 0)
+            {
+                return autrePoidsLigne * poidsUnitaire / autrePoidsUnitaire;
+            }
+
+            return poidsUnitaire * qte;
+        }
+
         public static void ApplyPoidsToLigne(IBODocumentLigne3 ligneOM, LigneArticle ligneArtWS, IBOArticle3 articleOM)
         {
             if (ligneOM == null)
@@ -54,28 +72,44 @@
 
             var qte = ligneArtWS.Quantite.ToDouble();
 
-            // A given gross weight is taken as the line total and is not multiplied by quantity;
-            // only the zero fallback scales. For example, with unit Kilogramme, article gross
-            // weight 0.4 and quantity 3, the line gets 400 × 3 = 1200.
+            // Unit weights in grams. Without an article, both are 0.
+            var poidsBrutUnitaire = ConvertPoidsInGrammeAccordingToUnit(uniteOM, articleOM?.AR_PoidsBrut ?? 0);
+            var poidsNetUnitaire = ConvertPoidsInGrammeAccordingToUnit(uniteOM, articleOM?.AR_PoidsNet ?? 0);
+
+            // A given gross weight is taken as the line total and is not multiplied by quantity.
+            // If neither weight is given, the unit weight scales. For example, with unit Kilogramme,
+            // article gross weight 0.4 and quantity 3, the line gets 400 × 3 = 1200.
             if (ligneArtWS.PoidsBrut == 0)
             {
-                // Without an article, the fallback weight is 0, so the line weight becomes 0.
-                var poidsBrutOM = articleOM?.AR_PoidsBrut ?? 0;
-                var poidsBrutGrammeByUnit = ConvertPoidsInGrammeAccordingToUnit(uniteOM, poidsBrutOM);
-                ligneOM.DL_PoidsBrut = poidsBrutGrammeByUnit * qte;
+                var poidsNetLigne = ConvertPoidsInGrammeAccordingToUnit(uniteOM, ligneArtWS.PoidsNet.ToDouble());
+                var poidsBrutDeduit = DeducePoidsGramme(poidsBrutUnitaire, poidsNetUnitaire, poidsNetLigne, qte);
+
+                // Gross is at least the given net. Magnitudes are compared so that negative lines work.
+                if (Math.Abs(poidsBrutDeduit) < Math.Abs(poidsNetLigne))
+                {
+                    poidsBrutDeduit = poidsNetLigne;
+                }
+
+                ligneOM.DL_PoidsBrut = poidsBrutDeduit;
             }
             else
             {
                 ligneOM.DL_PoidsBrut = ConvertPoidsInGrammeAccordingToUnit(uniteOM, ligneArtWS.PoidsBrut.ToDouble());
             }
 
-            // Same rule as the gross weight: a given net weight is the line total, and zero falls
-            // back to the article's net weight times quantity.
+            // Same rule as the gross weight, except that a missing net weight is at most the given
+            // gross weight.
             if (ligneArtWS.PoidsNet == 0)
             {
-                var poidsNetOM = articleOM?.AR_PoidsNet ?? 0;
-                var poidsNetGrammeByUnit = ConvertPoidsInGrammeAccordingToUnit(uniteOM, poidsNetOM);
-                ligneOM.DL_PoidsNet = poidsNetGrammeByUnit * qte;
+                var poidsBrutLigne = ConvertPoidsInGrammeAccordingToUnit(uniteOM, ligneArtWS.PoidsBrut.ToDouble());
+                var poidsNetDeduit = DeducePoidsGramme(poidsNetUnitaire, poidsBrutUnitaire, poidsBrutLigne, qte);
+
+                if (poidsBrutLigne != 0 && Math.Abs(poidsNetDeduit) > Math.Abs(poidsBrutLigne))
+                {
+                    poidsNetDeduit = poidsBrutLigne;
+                }
+
+                ligneOM.DL_PoidsNet = poidsNetDeduit;
             }
             else
             {
